When a SharePoint or OneDrive item does not end up as a stored document record, the exporter gives the same "Processed" answer whether the document rules turned it away or the save did not go through. Callers that get only a true or false learn even less, and an already built record that is not saved still reports success. Let callers find out what happened to each record: stored, rejected by the rules, not saved, or failed with an exception. Existing status strings, return values, statistics and the status text must stay as they are.

ProcessDocument ends in a single condition that joins two different events: CheckDocumentRules returning false and Save returning false. Either one leads to a DocumentStatus built from DOCUMENT_PROCESSED and the current record. The comment above that condition says as much. Once the method has returned, nothing in the result records which half of the condition was true.

The two events call for different reactions. A rule rejection is the configuration doing its job, and running the item again under the same rules most likely ends the same way. A record that passes the rules and is then not saved is something a person may want to look at or retry. A caller that treats both alike either worries about deliberate exclusions or overlooks records that should be there.

ProcessInternalDocument has a related gap. It calls Save and drops the result, then increments DocumentExportSuccess. An unsaved record therefore looks exactly like a stored one, and only an exception leads to false. Changing the count or the return value would alter figures that people may already rely on, so I leave both alone and make the real outcome available beside them.

Take a file that the rules reject. Today ProcessDocument returns Status "Processed" with the record attached. Take a second file that passes the rules but for which Save returns false: the result is again "Processed" with its record attached. With the new lines both still carry "Processed" and the record, but the first has Outcome RejectedByRules and the second has Outcome NotSaved. A file that passes and is saved keeps the COMPLETE status and gets Outcome Stored.

The most obvious alternative is to introduce further status strings, one for rejection and one for an unsaved record. I decide against it because DOCUMENT_PROCESSED is a public constant, and code elsewhere probably compares against it. A third string would make such comparisons quietly stop matching. A separate enum value leaves the string vocabulary alone and gives new callers something they can switch on.

The status object alone is not enough. The main item path goes through ProcessDocumentSaveUserStatistics and uses its bool directly in an if, so that caller never holds a DocumentStatus. ProcessInternalDocument returns a bool as well. Changing either return type would break callers, so the exporter also keeps a LastOutcome property that can be read after any of these calls. The version path calls ProcessDocument itself, and there the outcome travels on each returned status.

LastOutcome is state on an instance, so it must not go stale. One exporter can handle several records, and ProcessDocument can throw, for instance from its null check on internalSharePointItem. I therefore set LastOutcome back to None as the first statement, before that check. If a stored record is followed by a call that throws, the property reads None and not a leftover Stored. I do not catch the exception there, because ProcessDocument lets it propagate today and should go on doing so.

ProcessInternalDocument needs no such reset, since every path through it assigns a value. The Save line yields Stored or NotSaved, and the catch block assigns Failed. In the catch block I assign Failed before touching the statistics. The catch increments a counter on the statistics argument, and if that argument is null the increment itself throws; with this order the outcome is already right by then.

For an already built record that Save does not store, the present lines add one to DocumentExportSuccess and go on to the debug message. The new lines do the same, and LastOutcome reads NotSaved. If an exception is raised instead, DocumentExportFailure goes up by one and the method returns false as before, with LastOutcome reading Failed. RejectedByRules cannot come from this path, because the method does not check the rules, and I say so in a comment next to the assignment.

On the status class I want the string and the outcome to agree at construction. A second constructor takes the outcome and picks the string itself: COMPLETE for Stored, DOCUMENT_PROCESSED for everything else. I make it internal, because the exporter is what decides outcomes. The existing public constructor keeps its signature and its empty-status check, and a status built through it has Outcome None. I prefer None to guessing an outcome from whatever string was passed in.

ToString serialises the whole object with JsonSerializer, so a new public property would show up in its text. That text may end up in logs or messages, and I do not want it to change as a side effect. Marking Outcome with JsonIgnore keeps the output to Status and Document, at the cost of one more using. The comment in ToString speaks of both public properties, which stops being accurate with a third one, so it needs rewording.

Splitting the combined condition must not alter the order of events. The rules still come first, and a rejection returns before Save is reached, so a rejected record is never written. The "Document stored" debug message still appears only after a successful save. A small private helper sets LastOutcome and builds the status in one place, so the three exits cannot drift apart.

I name the value NotSaved and not something like SaveError, because all these lines know is that Save returned false. Whether that can also mean a benign case, such as a record that needs no new write, still has to be checked in the base class. The neutral name holds either way. I also avoid new warning messages for these cases, since a caller with the outcome in hand is better placed to judge how serious it is.

Tests should pin down the three exits of ProcessDocument with both Status and Outcome, and assert that Save is not reached after a rejection. They should check that LastOutcome matches the returned status and reads None after a call that throws on a null item. For ProcessInternalDocument, an unsaved record should still return true and count one success while LastOutcome is NotSaved, and an exception should give false and Failed. A last test should confirm that ToString contains no Outcome entry.

@@ -3,9 +3,11 @@
  * copies the item's fields and overlays version data when a version is given. It decides from the
  * permission cache whether the record keeps its own permissions and lets the optional
  * destination-folder processor adjust the parent folder. It saves only what passes the document
- * rules, and the returned DocumentStatus tells a complete record from one merely processed.
+ * rules, and the returned DocumentStatus tells a complete record from one merely processed and
+ * carries the outcome behind it: stored, rejected by the rules or not saved.
  * ProcessInternalDocument repeats the folder steps and the save for an already built record and
- * counts the outcome in the statistics.
+ * counts success or failure in the statistics. LastOutcome keeps the outcome of the latest
+ * record for callers that only receive a bool.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core;
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace MelveVia.Migrate.Migration.SharePoint
 {
@@ -26,6 +29,45 @@
         /// Status for a record that was handled but not stored, as opposed to COMPLETE.
         /// </summary>
         public const string DOCUMENT_PROCESSED = "Processed";
+
+        /// <summary>
+        /// What became of one record. The status string only separates COMPLETE from
+        /// DOCUMENT_PROCESSED; the outcome also says why a record was not stored.
+        /// </summary>
+        public enum DocumentOutcome
+        {
+            /// <summary>
+            /// No result: nothing was processed yet, the latest ProcessDocument call threw, or a
+            /// status was built from its string alone.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The record was saved.
+            /// </summary>
+            Stored,
+
+            /// <summary>
+            /// The document rules turned the record away, so no save was attempted.
+            /// </summary>
+            RejectedByRules,
+
+            /// <summary>
+            /// A save was attempted, but it reported that the record was not saved.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// ProcessInternalDocument caught an exception while handling the record.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest record this exporter handled. It explains the result of the
+        /// methods that return only a bool; each further record overwrites it.
+        /// </summary>
+        public DocumentOutcome LastOutcome { get; private set; } = DocumentOutcome.None;
 
         /// <summary>
         /// Both collaborators are optional; without them, destination-folder handling and
@@ -61,11 +103,15 @@
         /// <summary>
         /// Stores the item (or, with a version, that version of the file, pointing at the file)
         /// as a document record. A document the document rules reject, or that is not saved,
-        /// comes back as processed without being complete. With saveUserStatistics the exported
-        /// size counts to the given statistics.
+        /// comes back as processed without being complete; the outcome on the returned status
+        /// tells the two apart. With saveUserStatistics the exported size counts to the given
+        /// statistics.
         /// </summary>
         public DocumentStatus ProcessDocument(InternalSharePointItem internalSharePointItem, string? id, IUserStatistics userStatistics, string fileHash, bool forceRemigration, FileVersionExport? version, FailedItemRetry? failedItemRetry, List<string>? previousOriginalLocations, bool saveUserStatistics)
         {
+            // Cleared first, so an exception below never leaves the outcome of an earlier record.
+            LastOutcome = DocumentOutcome.None;
+
             ThrowIf.Argument.IsNull(internalSharePointItem, nameof(internalSharePointItem));
             // Statistics are replaced only when requested and supplied; otherwise the instance
             // keeps what it held before.
@@ -160,14 +206,30 @@
             };
 
             // Rules are checked first, so a rejected record is never saved; both a rejection and a
-            // failed save return the processed status with the record attached.
-            if (!DocumentFilter.CheckDocumentRules(_configuration, documentFilter) || !Save())
-            {
-                return new DocumentStatus(DOCUMENT_PROCESSED, _document);
+            // failed save return the processed status with the record attached, and only the
+            // outcome differs.
+            if (!DocumentFilter.CheckDocumentRules(_configuration, documentFilter))
+            {
+                return CreateStatus(DocumentOutcome.RejectedByRules);
+            }
+
+            if (!Save())
+            {
+                return CreateStatus(DocumentOutcome.NotSaved);
             }
 
             logger.Debug("Document stored {document}", _document);
-            return new DocumentStatus(MessageTagConstants.COMPLETE, _document);
+            return CreateStatus(DocumentOutcome.Stored);
+        }
+
+        /// <summary>
+        /// Remembers the outcome as the latest one and returns it as a status with the current
+        /// record attached.
+        /// </summary>
+        private DocumentStatus CreateStatus(DocumentOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return new DocumentStatus(outcome, _document);
         }
 
         private string GetSourceName(InternalSharePointItem item)
@@ -178,7 +240,8 @@
         /// <summary>
         /// Stores an already built record after re-applying top-level parent ids, folder names and
         /// the destination folder. An exception counts one failure and returns false; otherwise one
-        /// success is counted.
+        /// success is counted, even when the record was not saved. LastOutcome tells a stored
+        /// record from an unsaved one.
         /// </summary>
         public bool ProcessInternalDocument(IUserStatistics statistics, InternalDocument internalDocument, UserConfiguration userConfiguration)
         {
@@ -200,12 +263,16 @@
                 _destinationFolderProcessor?.ProcessFolderPath(_document.StreamType, _document.SharePointDocumentLibraryTitle.FirstOrDefault(), true);  // Allow for copy back errors so they can be corrected
                 _destinationFolderProcessor?.SetParentFolder(_document);
 
-                Save();
+                // The document rules are not checked here, so RejectedByRules cannot occur. An
+                // unsaved record still counts as a success; only the outcome shows it.
+                LastOutcome = Save() ? DocumentOutcome.Stored : DocumentOutcome.NotSaved;
                 statistics.DocumentExportSuccess++;
                 logger.Debug("Internal document created, {document}", _document);
             }
             catch (Exception e)
             {
+                // Set before the statistics are touched, as they may be the missing argument.
+                LastOutcome = DocumentOutcome.Failed;
                 statistics.DocumentExportFailure++;
                 logger.Warn(e, "Error creating internal model for documents {message}", e.Message);
                 return false;
@@ -216,13 +283,14 @@
 
         /// <summary>
         /// Pairs a status string with the record it refers to; an empty status throws in the
-        /// constructor.
+        /// constructor. A status built from an outcome picks the matching string itself.
         /// </summary>
         public class DocumentStatus
         {
 
             private string _status;
             private InternalDocument? _document;
+            private readonly DocumentOutcome _outcome;
 
             public DocumentStatus(string status, InternalDocument? internalDocument = null)
             {
@@ -231,13 +299,29 @@
                 Document = internalDocument;
             }
 
+            /// <summary>
+            /// Only a stored record is COMPLETE; every other outcome is merely processed.
+            /// </summary>
+            internal DocumentStatus(DocumentOutcome outcome, InternalDocument? internalDocument)
+                : this(outcome == DocumentOutcome.Stored ? MessageTagConstants.COMPLETE : DOCUMENT_PROCESSED, internalDocument)
+            {
+                _outcome = outcome;
+            }
+
             public string Status { get => _status; set => _status = value; }
             public InternalDocument? Document { get => _document; set => _document = value; }
 
+            /// <summary>
+            /// Why the record has its status; None when the status was built from a string. Left
+            /// out of the JSON so that the serialised text keeps its form.
+            /// </summary>
+            [JsonIgnore]
+            public DocumentOutcome Outcome => _outcome;
+
             public override string ToString()
             {
-                // Serialises both public properties, so the text includes the whole record when
-                // one is attached.
+                // Serialises the status and the document but not the outcome, so the text includes
+                // the whole record when one is attached.
                 return JsonSerializer.Serialize(this);
             }
         }
